Code that uses the binary encoding wrapper has to name a channel type before it can build a factory or listener, yet the wrapper only answers yes or no for one type at a time. Late-bound callers therefore have to know every WCF channel shape and try them one by one. Let them ask, for a given binding context, which of the standard channel shapes can be built, separately for factories and listeners. The answer should be usable for building straight away, and asking must leave the caller's context untouched. Existing members and dispatch ids keep working as they do.

The wrapper has two yes-or-no queries, CanBuildChannelFactory and CanBuildChannelListener. Each takes one TChannel and a BindingContext and returns a bool from the wrapped element. Nothing turns that around and says which channel types would get a yes. Someone who holds a context and wants a channel has to bring the candidate types along, and for a late-bound caller, fetching the Type of every channel interface is the tedious part.

The set of candidates is small and fixed. WCF defines five message exchange shapes, namely request, reply, input, output and duplex, and each has a session counterpart, which makes ten interfaces. That knowledge belongs with the wrapper, not in every script that uses it. A custom channel interface falls outside the set, and the existing single-type queries still serve for that.

I want two queries, one for factories and one for listeners, because the two sides usually differ: a client asks for a request channel where a service asks for a reply channel. One combined list would lose that distinction. Each query returns an array of Type, the same type that BuildChannelFactory and BuildChannelListener take as TChannel, so an entry can go straight into the build call. Returning names would be easier to print but would hand the lookup problem back to the caller.

The underlying call needs some thought. Today BuildChannelFactory, BuildChannelListener, both CanBuild methods, GetProperty and GetProperty_ each spell out the same invocation: a method name, a one-element array holding the runtime type, a one-element array holding the WCF BindingContext type, and the context. Only the name, the runtime type and the result type vary. The shape queries need that same invocation again, inside a loop, and a seventh copy is the wrong way to get it.

So I put the invocation into a single private method, InvokeWithContext, with the result type as its type parameter, and route the six existing members through it. The cast from Type to System.Type stays at the public members, where the wrapper type comes in. The private method takes a System.Type, which lets the loop hand over a plain typeof value without going through the wrapper type first.

The alternative is to call the wrapped element's generic methods directly, since the ten interfaces are known at compile time. That avoids the by-name call, but it takes twenty separate generic calls, ten per direction, and two lists that could drift apart. A table of ten types with one loop keeps both directions on the same candidates in the same order. A query of this kind is presumably asked while setting up a binding and not per message, so ten by-name calls should be acceptable.

The subtle point is the context. A BindingContext carries state that elements work on as a call passes through them: the remaining binding elements and the binding parameters. An encoding element probably registers itself among those parameters, and that collection holds one item per type, so asking repeatedly with one context could well fail on a later question. Even if it did not, a query that quietly alters the context would spoil the build call that follows it.

I therefore unwrap the caller's context once and give every question its own Clone of it, wrapped again as a BindingContext so that InvokeWithContext gets the same kind of argument as it does from the public members. The caller's object is only a source for copies. Unwrapping and wrapping go through ClrUtils.UnWrap and ClrUtils.Wrap. I expect them to handle BindingContext as they handle other wrapper types, which is worth confirming when this is built. I leave the existing CanBuild methods passing the caller's own context, since callers may rely on exactly that.

Take an existing call, CanBuildChannelFactory with IRequestChannel and some context. Under the present lines it invokes "CanBuildChannelFactory" with a type array holding IRequestChannel, a parameter array holding the WCF BindingContext type, and the context, and returns the bool. Under the new lines the same name, the same two arrays and the same context reach InvokeGenericMethod with bool as the result type, so the answer is the same. GetProperty still asks for System.Object and GetProperty_ still asks for ClrObject, so the difference between those two survives.

Now take a context whose remaining element is an HTTP transport. At present a caller who wants the full picture for factories makes ten calls with ten types. With the new query it makes one and most likely gets an array holding only IRequestChannel, while the listener query most likely gives only IReplyChannel. Where nothing fits, the result is an empty array and not null, so a caller can loop over it without a special case.

For order, I fix the table as the five plain shapes followed by their five session counterparts, and the result keeps that order. Callers who just take the first entry then get a stable choice that prefers a sessionless channel. It is a documented order only and makes no claim about which shape is best for a given service.

A null context has no sensible answer, so the new queries throw ArgumentNullException naming the context parameter before any copy is attempted. Other failures, such as a context with no elements left to ask, surface as whatever the by-name call raises. I do not turn those into an empty list, because that would make a broken binding look like one that merely supports nothing. The existing members do not gain the check and treat null as they do now.

Dispatch ids matter here because late-bound callers use the numbers. The current members occupy 0 to 27, with AsClrObject last at 27. The new queries take 28 and 29 and sit after it, so declaration order and numbering still agree and no existing number moves. The comment that states the range has to say 0 to 29. The private methods carry no id. The header comment also gains a sentence on the shape queries, including the promise that they work on copies.

A test should build a context over a known transport, ask for both lists and check that every returned type gets a yes from the matching single-type query on a fresh context, and that every other shape gets a no. It should then use the same context for BuildChannelFactory after the query, which pins down that the query leaves it usable. I would also cover the null context, the order when several shapes fit, and GetProperty against GetProperty_ for one property type, since those two now share their path.

@@ -4,7 +4,9 @@
  * ShouldSerialize checks call the held element directly. The generic WCF methods, such as
  * BuildChannelFactory and GetProperty, go through a ClrObject that is built on first use and
  * invoked by method name with runtime type arguments. Implicit operators convert both ways between
- * this wrapper, the WCF type and ClrObject, and map null to null.
+ * this wrapper, the WCF type and ClrObject, and map null to null. The shape queries at the end of
+ * the class list the standard WCF channel types that the held element can build for a context, and
+ * ask on copies so that the caller's context stays as it was.
  */
 using System.Runtime.InteropServices;
 using VallaRel.Common;
@@ -92,7 +94,36 @@
         }
 
         /// <summary>
-        /// Dispatch ids number the members 0 to 27 in declaration order; late-bound callers use
+        /// The channel shapes WCF defines, in the order the shape queries report them: the plain
+        /// shapes first, then their session counterparts.
+        /// </summary>
+        private static readonly System.Type[] ChannelShapes =
+        {
+            typeof(System.ServiceModel.Channels.IRequestChannel),
+            typeof(System.ServiceModel.Channels.IReplyChannel),
+            typeof(System.ServiceModel.Channels.IInputChannel),
+            typeof(System.ServiceModel.Channels.IOutputChannel),
+            typeof(System.ServiceModel.Channels.IDuplexChannel),
+            typeof(System.ServiceModel.Channels.IRequestSessionChannel),
+            typeof(System.ServiceModel.Channels.IReplySessionChannel),
+            typeof(System.ServiceModel.Channels.IInputSessionChannel),
+            typeof(System.ServiceModel.Channels.IOutputSessionChannel),
+            typeof(System.ServiceModel.Channels.IDuplexSessionChannel)
+        };
+
+        /// <summary>
+        /// Calls a WCF method that is generic in one type and takes a BindingContext. The type is
+        /// only known at run time here, so the call is made by name through the cached ClrObject:
+        /// typeArgument is the type argument, BindingContext is the one parameter type and context
+        /// is the argument.
+        /// </summary>
+        private TResult InvokeWithContext<TResult>(string methodName, System.Type typeArgument, BindingContext context)
+        {
+            return _instance.InvokeGenericMethod<TResult>(methodName, ClrUtils.CreateTypeArray(typeArgument), ClrUtils.CreateTypeArray(typeof(System.ServiceModel.Channels.BindingContext)), context);
+        }
+
+        /// <summary>
+        /// Dispatch ids number the members 0 to 29 in declaration order; late-bound callers use
         /// these numbers, so renumbering or reusing one changes what they call.
         /// </summary>
         [DispId(0)] 
@@ -140,27 +171,21 @@
         [DispId(6)] 
         public GenericIChannelFactory BuildChannelFactory(Type TChannel, BindingContext context)
         {
-            // WCF's BuildChannelFactory is generic in TChannel, which is only known at run time
-            // here, so the call is made by name through the cached ClrObject: TChannel is the type
-            // argument, BindingContext is the one parameter type and context is the argument. The
-            // result comes back as GenericIChannelFactory.
-            return _instance.InvokeGenericMethod<GenericIChannelFactory>("BuildChannelFactory", ClrUtils.CreateTypeArray((System.Type) TChannel), ClrUtils.CreateTypeArray((System.Type)typeof(System.ServiceModel.Channels.BindingContext)), context);
+            // The factory for TChannel comes back as GenericIChannelFactory.
+            return InvokeWithContext<GenericIChannelFactory>("BuildChannelFactory", (System.Type)TChannel, context);
         }
 
         [DispId(7)] 
         public GenericIChannelListener BuildChannelListener(Type TChannel, BindingContext context)
         {
-            // Same by-name generic call as BuildChannelFactory, asking for a channel listener
-            // instead.
-            return _instance.InvokeGenericMethod<GenericIChannelListener>("BuildChannelListener", ClrUtils.CreateTypeArray((System.Type)TChannel), ClrUtils.CreateTypeArray((System.Type)typeof(System.ServiceModel.Channels.BindingContext)), context);
+            return InvokeWithContext<GenericIChannelListener>("BuildChannelListener", (System.Type)TChannel, context);
         }
 
         [DispId(8)] 
         public bool CanBuildChannelListener(Type TChannel, BindingContext context)
         {
-            // Returns the inner element's answer for this TChannel and context, through the same
-            // by-name call.
-            return _instance.InvokeGenericMethod<bool>("CanBuildChannelListener", ClrUtils.CreateTypeArray((System.Type)TChannel), ClrUtils.CreateTypeArray((System.Type)typeof(System.ServiceModel.Channels.BindingContext)), context);
+            // Returns the inner element's answer for this one TChannel and context.
+            return InvokeWithContext<bool>("CanBuildChannelListener", (System.Type)TChannel, context);
         }
 
         [DispId(9)] 
@@ -183,13 +208,13 @@
             // GetProperty and GetProperty_ make the same call for property type T and differ only
             // in return type: this one gives the raw object, and GetProperty_ gives it as a
             // ClrObject.
-            return _instance.InvokeGenericMethod<System.Object>("GetProperty", ClrUtils.CreateTypeArray((System.Type)T), ClrUtils.CreateTypeArray((System.Type)typeof(System.ServiceModel.Channels.BindingContext)), context);
+            return InvokeWithContext<System.Object>("GetProperty", (System.Type)T, context);
         }
 
         [DispId(12)] [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Return")]
         public ClrObject GetProperty_(Type T, BindingContext context)
         {
-            return _instance.InvokeGenericMethod<ClrObject>("GetProperty", ClrUtils.CreateTypeArray((System.Type)T), ClrUtils.CreateTypeArray((System.Type)typeof(System.ServiceModel.Channels.BindingContext)), context);
+            return InvokeWithContext<ClrObject>("GetProperty", (System.Type)T, context);
         }
 
         [DispId(13)] 
@@ -207,7 +232,7 @@
         [DispId(15)] 
         public bool CanBuildChannelFactory(Type TChannel, BindingContext context)
         {
-            return _instance.InvokeGenericMethod<bool>("CanBuildChannelFactory", ClrUtils.CreateTypeArray((System.Type)TChannel), ClrUtils.CreateTypeArray((System.Type)typeof(System.ServiceModel.Channels.BindingContext)), context);
+            return InvokeWithContext<bool>("CanBuildChannelFactory", (System.Type)TChannel, context);
         }
 
         [DispId(16)]
@@ -291,5 +316,52 @@
         {
             return _BinaryMessageEncodingBindingElement.AsClrObject();
         }
+
+        /// <summary>
+        /// Lists the standard channel shapes for which a channel factory can be built in this
+        /// context. Each entry can be passed to BuildChannelFactory as TChannel; the array is
+        /// empty when no shape fits.
+        /// </summary>
+        [DispId(28)]
+        public Type[] GetChannelFactoryTypes(BindingContext context)
+        {
+            return FindChannelShapes("CanBuildChannelFactory", context);
+        }
+
+        /// <summary>
+        /// Lists the standard channel shapes for which a channel listener can be built in this
+        /// context, for use with BuildChannelListener; empty when no shape fits.
+        /// </summary>
+        [DispId(29)]
+        public Type[] GetChannelListenerTypes(BindingContext context)
+        {
+            return FindChannelShapes("CanBuildChannelListener", context);
+        }
+
+        /// <summary>
+        /// Puts the named yes-or-no query to the wrapped element once per entry of ChannelShapes
+        /// and returns the shapes that got a yes, in table order.
+        /// </summary>
+        private Type[] FindChannelShapes(string queryName, BindingContext context)
+        {
+            if (context == null)
+            {
+                throw new System.ArgumentNullException("context");
+            }
+
+            System.ServiceModel.Channels.BindingContext source = ClrUtils.UnWrap<System.ServiceModel.Channels.BindingContext>(context);
+            System.Collections.Generic.List<Type> shapes = new System.Collections.Generic.List<Type>();
+            foreach (System.Type shape in ChannelShapes)
+            {
+                // Binding elements may change the context they are asked about, so every question
+                // gets its own copy and the caller can still build with the original.
+                BindingContext copy = ClrUtils.Wrap<BindingContext>(source.Clone());
+                if (InvokeWithContext<bool>(queryName, shape, copy))
+                {
+                    shapes.Add(shape);
+                }
+            }
+            return shapes.ToArray();
+        }
     }
 }
